The method that adds the banding-removal noise is harder to follow than the work it does. It tests the post-processing data for null and then straight away tests that it is not null, it buries the rule about which output layouts stay undithered in nested conditions, and it uses one variable first for a reference gray and then for the finished noise strength. Please simplify it so that the skip rule and the strength calculation each read on their own. The noise must come out exactly as today for every post type, brightness, gamma and dither intensity.

The noise method asks the drawing strategy for its post-processing data and returns when there is none. Right after that return it opens a second block guarded by postData != null, which can never be false at that point. Inside it sits the rule that matters: four post types, MirroredHorizontal, MirroredVertical, Mirrored2X2 and Side_by_Side, get no noise. A reader has to work through two levels of nesting to learn that both blocks do the same thing, namely return without adding anything.

The strength calculation has a different awkwardness. noiseToRemove starts out as 0.3f, a gray level, and is then overwritten by an expression that reads it twice and turns it into the final tint value. The name fits neither role well on the first pass, and the expression also carries a * 1f that does nothing. Someone who wants to tune the noise has to notice that the same identifier means two things on neighbouring lines.

I want the method to read as a sequence of steps: get the data, leave if this output is not dithered, compute the strength, build the material. So I move the layout rule into a small private predicate, IsMirroredOrSideBySide, and the arithmetic into a private CalculateNoiseStrength. The null test and the predicate join in a single condition with ||. Since || stops at the first true operand, the predicate is never called with null data, so the order of protection is the same as with the two separate blocks.

I considered only deleting the redundant null test and leaving the rest inline. That would remove one level of nesting, but the four comparisons would still sit between fetching the data and using it, and the double use of noiseToRemove would remain. I also considered rewriting the four comparisons as a pattern match. It would be slightly shorter, but the plain == comparisons are what the code already uses and they move over without any question about how the values are declared, so I keep them.

For the arithmetic, the gray level becomes a constant called referenceGray and the result is returned directly. The grouping has to stay put: the power is cast to float, divided by 256f * referenceGray, and then multiplied by the dither intensity. Regrouping these could shift the last bits of a float, and there is no reason to accept that in a cleanup. Dropping the multiplication by 1f is safe because it leaves any float value as it is. The product 256f * 0.3f is only a change of exponent, so it makes no difference that the compiler can now fold it.

Two inputs make this concrete. With DitherIntensity 2, Brightness 1 and Gamma 1, the present lines compute 0.3 / 76.8 * 2, which is about 0.0078, or two 8-bit steps, and the helper computes the same expression and returns the same value. With DitherIntensity 1, Brightness 2 and Gamma 2.2, the intensity is 0.5 and the power is about 0.0707, so both versions give roughly 0.00046. With post type Mirrored2X2 the present lines return from the nested block, and the new condition returns through the predicate, in both cases before the strength is computed.

Odd inputs need the same care. A Brightness of zero is not guarded today, and the division simply goes ahead; I leave that as it is, because adding a guard would change the result rather than the shape of the code. Null data still returns before PostType, Brightness or Gamma is read. A post type outside the four still falls through to the noise, since the predicate lists exactly the same values.

The texture setup in the same method spells out Daldarix.Common.Asset.Asset.TextureConstructionInfo twice on one line, which pushes the useful part far to the right. I give that type a using alias under its own short name. An alias is better here than importing the whole namespace, because an import could bring in other names that clash, while the alias introduces just one. The object is built from the same type with the same initializer, so nothing changes at run time.

Nothing outside needs to follow. IDeviceAdapterContext exposes a WorldPassGenerator property typed as IWorldPassGenerator and names the WorldPassGenerator class as its implementation, and neither the class name nor any public signature moves. Both helpers are private. Only CalculateNoiseStrength needs the instance, for globalDrawingSettings, so the predicate can be static. The comments that explain the formula belong next to the formula, so they travel with it.

A test should go through the public method rather than the helpers. It should pin down that null data and each of the four listed post types leave the draw list empty, and that another post type adds one drawable. For the strength, it should check that all four channels of the tint match the expected value for a gamma of 1 and for one of 2.2, with a brightness other than 1 in at least one case so that the division is covered. Those checks should hold equally before and after the cleanup, which is the whole point of it.

@@ -16,6 +16,7 @@
 using Daldarix.LorbeTra.Drawing.Low;
 using Daldarix.LorbeTra.Drawing.Manage;
 using Daldarix.LorbeTra.Drawing.Pass;
+using TextureConstructionInfo = Daldarix.Common.Asset.Asset.TextureConstructionInfo;
 
 namespace Daldarix.LorbeTra.Drawing.PassConstruction;
 
@@ -106,31 +107,14 @@
         // stay unchanged.
         PostProcessingData postData = drawingPass.FrameContext.DrawingStrategy.GetPostProcessingData();
         // Without post-processing data there is no brightness or gamma to scale the noise by, so none is added.
-        if (postData == null)
+        if (postData == null || IsMirroredOrSideBySide(postData))
         {
             return;
-        }
-        if (postData != null)
-        {
-            if (postData.PostType == PostProcessingType.MirroredHorizontal ||
-                postData.PostType == PostProcessingType.MirroredVertical ||
-                postData.PostType == PostProcessingType.Mirrored2X2 ||
-                postData.PostType == PostProcessingType.Side_by_Side)
-            {
-                //do not dither these
-                return;
-            }
         }
 
         //placing this here in engine as a "very needed" renderering pass that doesn't have an exposed settings ui.
         //amount of noise was determined by physically hurting your eyes until we got an acceptable amount of noise
-        float ditherIntensity = globalDrawingSettings.DitherIntensity / postData.Brightness;
-        // The formula is 0.3^gamma / (256 * 0.3) * ditherIntensity. With gamma 1 it becomes 0.3 /
-        // 76.8 = 1/256, one 8-bit step, times the intensity. A higher gamma shrinks it; at 2.2 it
-        // is about 0.00092 times the intensity.
-        float noiseToRemove = 0.3f;
-        //converts one gray step into encode space while accounting for curvature
-        noiseToRemove = (float)System.Math.Pow(noiseToRemove, postData.Gamma) * 1f / (256f * noiseToRemove) * ditherIntensity;
+        float noiseToRemove = CalculateNoiseStrength(postData);
 
         // The same value goes in all four channels, so the tint stays neutral.
         ColorMaterial colorMtl = new ColorMaterial { Color = new Color4F(noiseToRemove, noiseToRemove, noiseToRemove, noiseToRemove) };
@@ -158,7 +142,7 @@
         };
 
         AssetTextureWrapperUsage noiseUsage = new AssetTextureWrapperUsage(deviceAdapterContext.TextureAssetStorage);
-        Daldarix.Common.Asset.Asset.TextureConstructionInfo textureInfo = new Daldarix.Common.Asset.Asset.TextureConstructionInfo
+        TextureConstructionInfo textureInfo = new TextureConstructionInfo
         {
             TextureSettings = toolKit.WhiteNoiseMapSettings,
             TextureOperations = textureOps
@@ -182,4 +166,31 @@
                                         drawState,
                                         DrawableSubListCategories.FullscreenNoise);
     }
+
+    /// <summary>
+    /// True for the post types that show the image mirrored or side by side. These are not dithered.
+    /// </summary>
+    private static bool IsMirroredOrSideBySide(PostProcessingData postData)
+    {
+        return postData.PostType == PostProcessingType.MirroredHorizontal ||
+               postData.PostType == PostProcessingType.MirroredVertical ||
+               postData.PostType == PostProcessingType.Mirrored2X2 ||
+               postData.PostType == PostProcessingType.Side_by_Side;
+    }
+
+    /// <summary>
+    /// Noise strength for the global dither intensity, scaled by the brightness and gamma of the
+    /// given post-processing data.
+    /// </summary>
+    private float CalculateNoiseStrength(PostProcessingData postData)
+    {
+        const float referenceGray = 0.3f;
+        float ditherIntensity = globalDrawingSettings.DitherIntensity / postData.Brightness;
+
+        // The formula is 0.3^gamma / (256 * 0.3) * ditherIntensity. With gamma 1 it becomes 0.3 /
+        // 76.8 = 1/256, one 8-bit step, times the intensity. A higher gamma shrinks it; at 2.2 it
+        // is about 0.00092 times the intensity.
+        //converts one gray step into encode space while accounting for curvature
+        return (float)System.Math.Pow(referenceGray, postData.Gamma) / (256f * referenceGray) * ditherIntensity;
+    }
 }
